When a market's rows hold different numbers of selections, every selection still receives the column count of the whole market. A two-selection row in a three-column market is therefore laid out as three columns and leaves a hole. Specialised builders cannot correct this, because they handle one selection at a time.

Let a specialised builder choose, per market, to have each row laid out on its own. Each row then carries its own column count, and its column positions run without gaps. Builders that do not choose this must keep today's counts and positions.

Today MapSelectionsVm takes the distinct Column values over all the selections it is given and keeps only their number, nbMaxColumns. That one number goes into every CreateAppSelectionVm call and ends up in NbColumnsLayout. The comment above the count says so plainly: every item receives this same value. For a regular grid this is right, because every row is equally wide.

It stops being right when rows differ in width. Take a market where Line 10 has columns 1, 2 and 3 and Line 20 has columns 1 and 3. The distinct columns are 1, 2 and 3, so all five selections get NbColumnsLayout 3. The two selections of the second row keep Column 1 and 3, so that row has an empty place in the middle and nothing in the view models says the row is really two wide.

A subclass cannot repair this through the existing extension point. CreateAppSelectionVm receives one selection, a visual row number and the finished count; it does not see the other selections of the row. ItSelectionsBuilder is such a subclass: it overrides both Create methods and hands the values it receives to the MapInto helpers. The choice has to be made where the whole list is available, which is MapSelectionsVm.

Changing the count for everyone would be the shortest route, but it would alter the grid of every existing market, and some of those probably rely on columns lining up from row to row. So the row layout has to be opt-in, and the default has to produce the same counts and positions as now.

For the form of the option I consider an extra parameter on MapSelectionsVm. The method probably implements a member of ISelectionsBuilder with exactly the present parameters, and even an optional extra parameter would make it a different signature. A second overload would compile, but code holding the interface could not reach it. A constructor argument is no better, since the class is registered with the container by type and the container would have to resolve the extra value.

An overridable method fits the class better, because it already invites subclasses to override its Create methods. I add UsesRowLayout, which receives the market's selections and returns false. Passing the list, and not offering a bare yes or no property, lets one builder keep a shared grid for one market and use row layout for another. It is asked once per mapping, so the answer cannot change halfway through a market.

Counting per row is not enough by itself. In the example the second row would get a count of 2 while one of its selections still sits at Column 3, outside a two-column layout. Column therefore has to be renumbered within the row whenever the count belongs to the row. The row's distinct columns, sorted ascending, give each selection its position, so columns 1 and 3 become 1 and 2.

That leaves the question of where the numbering starts. I do not want to hard-code 1, because whether the API counts columns from zero or one still has to be checked. Starting at the lowest column used anywhere in the market avoids the question: a market whose lowest column is 0 keeps starting at 0, and one starting at 1 keeps starting at 1. With columns 1 and 2 on Line 5 and columns 3 and 4 on Line 7, the present code gives every item a count of 4 and leaves the second row at 3 and 4. With row layout both rows get a count of 2 and columns 1 and 2.

The renumbering happens in MapSelectionsVm after CreateAppSelectionVm returns. The lite mapping writes the API column, and the subclass overrides call the helpers with their present parameters, so I leave those signatures alone. Writing the position last also means that a subclass creating its own type gets the right column without extra work. The consequence is that code inside an override still sees the API column at that moment, so I state that in the comment there.

Some edge cases need care. Two selections sharing a column within one row collapse to one distinct value and get the same new position, just as they share a position today. An empty list gives no iterations, so reading the first market column never happens. Rows are looked up by the API Line and not by the visual row number, since the selections are grouped on that raw value. The order in which items are added does not change, so a row whose input is out of column order stays in that order and only its numbers change.

On the default path marketColumns.Count is the same number as the old distinct count; sorting the values does not affect how many there are. No Column is rewritten there, and CreateAppSelectionVm gets the same four arguments as before. That is what keeps existing builders, including ones with their own overrides, on their present results.

A test should pin the default first: the market with Lines 10 and 20 gives a count of 3 for all five items, with Column 1 and 3 on the second row. A small test subclass that returns true should then give counts 3 and 2, with the second row at columns 1 and 2. I would also cover a market whose columns start at 0, a row with a repeated column, and a subclass that returns true for only some markets.

@@ -1,6 +1,8 @@
 /*
  * Maps API selections into app selection view models laid out as a grid. MapSelectionsVm sorts by
  * Line, renumbers lines as consecutive visual rows starting at 1, and counts distinct columns.
+ * By default all rows share one column count. A subclass can override UsesRowLayout so that each
+ * row gets its own column count and has its columns renumbered without gaps.
  * Each item is built through virtual Create methods, which a subclass can override to create a
  * more specific type while reusing the MapInto helpers. Lite mapping fills only identity, display
  * name, line and column, and formatted odds.
@@ -33,9 +35,12 @@
 
             var selectionVmList = new ObservableCollection<AppSelectionVm>();
 
-            // Counts distinct Column values over all selections, so columns 1, 2, 1, 3 give 3.
-            // Every item receives this same value.
-            var nbMaxColumns = apiSelectionVms.Select(x => x.Column).Distinct().Count();
+            // Distinct Column values over all selections, so columns 1, 2, 1, 3 give a count of 3.
+            // Every item receives this same count, unless UsesRowLayout asks for a count per row.
+            var marketColumns = GetDistinctColumns(apiSelectionVms);
+            var columnsByLine = UsesRowLayout(apiSelectionVms)
+                ? GetColumnsByLine(apiSelectionVms)
+                : null;
             var currentLine = -1;
             var vLine = 0;
 
@@ -48,7 +53,18 @@
                     currentLine = apiSelectionVm.Line;
                 }
 
-                selectionVmList.Add(CreateAppSelectionVm(apiSelectionVm, vLine, nbMaxColumns, is1X2Label));
+                if (columnsByLine == null)
+                {
+                    selectionVmList.Add(CreateAppSelectionVm(apiSelectionVm, vLine, marketColumns.Count, is1X2Label));
+                    continue;
+                }
+
+                var rowColumns = columnsByLine[apiSelectionVm.Line];
+                var appSelectionVm = CreateAppSelectionVm(apiSelectionVm, vLine, rowColumns.Count, is1X2Label);
+                // Must run after the creation, because the mapping writes the API Column. Without
+                // it a selection could sit outside the narrower layout of its row.
+                appSelectionVm.Column = GetVisualColumn(apiSelectionVm.Column, rowColumns, marketColumns[0]);
+                selectionVmList.Add(appSelectionVm);
             }
 
             var selectionVms = new AppSelectionsVms
@@ -60,9 +76,42 @@
         }
 
 
+        protected virtual bool UsesRowLayout(List<ISelectionVm> apiSelectionVms)
+        {
+            // Override to lay out each row on its own instead of on a grid shared by all rows.
+            // Called once per market, with all its selections in input order.
+            return false;
+        }
+
+        private static Dictionary<int, List<int>> GetColumnsByLine(IEnumerable<ISelectionVm> apiSelectionVms)
+        {
+            // Keyed by the API Line, not by the visual row number.
+            return apiSelectionVms
+                .GroupBy(x => x.Line)
+                .ToDictionary(row => row.Key, row => GetDistinctColumns(row));
+        }
+
+        private static List<int> GetDistinctColumns(IEnumerable<ISelectionVm> apiSelectionVms)
+        {
+            return apiSelectionVms
+                .Select(x => x.Column)
+                .Distinct()
+                .OrderBy(column => column)
+                .ToList();
+        }
+
+        private static int GetVisualColumn(int apiColumn, List<int> rowColumns, int firstColumn)
+        {
+            // Numbering starts at the lowest column of the market, so row columns 1 and 3 give
+            // 1 and 2 when the market starts at 1.
+            return firstColumn + rowColumns.IndexOf(apiColumn);
+        }
+
         protected virtual AppSelectionVm CreateAppSelectionVm(ISelectionVm apiSelectionVm, int currentLine, int nbMaxColumns, bool is1X2Label)
         {
             // Override with more specific instanciation
+            // With a row layout, nbMaxColumns is the count of this row only, and Column still holds
+            // the API value here: MapSelectionsVm renumbers it once this method has returned.
             var appSelectionVm = new AppSelectionVm();
             MapIntoAppSelectionVm(appSelectionVm, apiSelectionVm, currentLine, nbMaxColumns, is1X2Label);
             return appSelectionVm;
@@ -75,6 +124,7 @@
             // row number. OddsDecimalToCompare keeps the raw odds while Odds holds the formatted
             // text.
             appSelectionVm.Line = currentLine;
+            // Either the count shared by all rows or, with a row layout, the count of this row.
             appSelectionVm.NbColumnsLayout = nbMaxColumns;
             appSelectionVm.OddsDecimalToCompare = apiSelectionVm.Odds;
         }
@@ -107,6 +157,7 @@
                 : SelectionHelper.ComputeSelectionName(apiSelectionVm.Name, apiSelectionVm.Handicap,
                     apiSelectionVm.IsHandicapDisplay);
             appSelectionVm.Line = apiSelectionVm.Line;
+            // The API column. Only MapSelectionsVm renumbers it, and only with a row layout.
             appSelectionVm.Column = apiSelectionVm.Column;
 
             // Without an odds service, Odds is left unset.
